Export settings keep reporting a feature as on even when the chosen scope does not support it. If non-visible content or descriptions are turned on for a one-page-per-visualization export and the scope is then changed to the active page, they still read as on and can affect an export that never offers them.

Please add an opt-in setting, off by default, that makes unsupported features read as off for the current scope. The user's choices must be kept and return when the scope allows them. Callers should be able to tell that something is being held back, and applying settings from another object should carry the option along.

Besides the footer text, the settings object keeps two independent pieces of state: the features that are turned on, held in flags, and the scope. Reading a feature comes down to IsFlagSet, which compares flags with the requested bit and nothing else. The scope plays no part in the answer, so a feature chosen while one scope was active is still reported after the scope moves to one that does not support it.

The class already knows which features belong to which scope. GetEnabledFeatures gives the per-visualization scopes titles, descriptions, non-visible content and the entire page on top of the common base. The two page scopes get only the entire page on top of that base, and details on demand gets titles and non-visible content. That knowledge describes what is offered, but it never reaches the values that an export reads back.

This matters because export code trusts those values. The HTML export passes IncludeNonVisibleContent on when it creates a visual exporter, with no scope check in that call. A dialog can grey out an option by asking what the scope supports, but a script that sets the properties directly gets no such help, and neither does a choice that remains from an earlier scope.

A fresh object shows the mismatch without any setup. Its scope is ActivePage and its default flags contain IncludeVisualizationTitles, yet the page scopes do not list that feature. Today IncludeVisualizationTitles reads true there. The HTML export uses the visual's own ShowTitle for the on-screen scopes, so this particular case probably does little harm, but it shows that the reported value and the supported set can disagree from the start.

I do not want to apply the scope unconditionally. The properties are public, and a caller that sets IncludeNonVisibleContent to true with ActivePage reads true back today and may rely on what the export then does. So the restriction becomes a public boolean, RestrictFeaturesToScope, which starts off. With it off, nothing is withheld and the comparison in IsFlagSet gives the same answer as now for every scope and every feature.

The tempting alternative is to clear unsupported bits from flags whenever the scope is set. That destroys information: going from a per-visualization scope to ActivePage and back would lose the descriptions the user asked for. It would also make the outcome depend on whether the scope or the feature is set first. Working out the restriction at the moment of reading avoids both problems, because flags always holds the real choices and the scope only filters what is reported.

I put the filter in IsFlagSet rather than in each property, since that is the single place where a stored bit becomes an answer. A check in individual getters would have to be repeated, and one forgotten getter would be an inconsistency that is hard to spot. The set being held back is its own internal value, WithheldFeatures: None while the option is off, otherwise the stored flags with everything the scope supports taken away. IsFlagSet removes that set before it compares.

Take IncludeNonVisibleContent set to true with the scope at ActivePage. Under the present lines it reads true. With the option on, WithheldFeatures contains that feature, plus the visualization titles from the defaults, so IncludeNonVisibleContent reads false. If the scope then becomes ActiveVisualization, nothing is left outside the supported set and the property reads true again without anyone setting it twice.

Details on demand is the mixed case. With descriptions and titles both turned on and the option on, IncludeVisualizationDescriptions reads false, because that scope does not list it, while IncludeVisualizationTitles still reads true. UseEntirePage is also outside that scope, so it reads false as well. The page layout code already tests for DetailsOnDemand next to its UseEntirePage check, and with that scope the combined condition comes out the same either way.

A property that reads false right after being set to true is surprising, so callers need a way to tell "off" from "held back". HasWithheldFeatures gives public callers a plain yes or no, and code inside the assembly can look at WithheldFeatures for the exact set. I keep the set itself internal, like the method that supplies the supported features, so the flag type does not have to enter the public surface. The documentation on the three per-visual properties says when this effect appears.

ApplySettings needs to take part too. It copies the raw flags, the scope and the footer, so without the option the target would hold the same choices but report them differently from its source. Copying RestrictFeaturesToScope along with them keeps both objects in agreement. Because it is flags that is copied rather than the property values, withheld choices reach the target intact and come back there when its scope changes.

Saving deserves some care. The settings cache has a SaveSettings method that takes an ExportSettings, and it probably reads the individual properties. If so, an object saved with the option on stores withheld features as off, and the user's choice is lost in the stored copy. The default leaves that path alone, but it has to be checked before anything that saves settings turns the option on. I put the warning in the documentation of the option itself, where someone enabling it will meet it.

A scope value that the class does not recognise supports nothing, so with the option on every chosen feature is withheld. That fits the idea of offering no feature for such a scope, and I prefer it to throwing from a getter. SetFlag stays as permissive as it is, since refusing a feature there would bring back the dependence on order that I want to avoid. The new public members carry version 4.0.0, which still has to be matched against the release they ship in.

Tests should first pin the default: with the option off, IncludeNonVisibleContent set to true reads true for every scope and HasWithheldFeatures is false. With it on, they should go through the scopes and compare each property with the supported set, then switch from ActiveVisualization to ActivePage and back to prove that descriptions survive. One more case should apply restricted settings to a second object and check that it reports the same values, including after its scope changes.

@@ -25,6 +25,11 @@
         /// </summary>
         private ExportFeatures flags = ExportFeatures.IncludeFilterSettings | ExportFeatures.IncludePageTitles | ExportFeatures.IncludeVisualizationTitles | ExportFeatures.IncludeAnnotations;
         private ExportScope scope = ExportScope.ActivePage;
+        /// <summary>
+        /// Off by default, so a feature that is turned on is reported as on for every scope. When on,
+        /// features that the current scope does not support are reported as off.
+        /// </summary>
+        private bool restrictFeaturesToScope;
         #endregion
 
         #region Constructor
@@ -61,6 +66,10 @@
         /// <summary>
         /// Gets or sets whether the page print should include non-visible visualizations.
         /// </summary>
+        /// <remarks>
+        /// The two page scopes do not support this feature. It reads false for them while
+        /// <see cref="RestrictFeaturesToScope"/> is on, even if it has been set to true.
+        /// </remarks>
         /// <since>3.3</since>
         public bool IncludeNonVisibleContent
         {
@@ -103,6 +112,10 @@
         /// <summary>
         /// Gets or sets whether the description is included in the page print.
         /// </summary>
+        /// <remarks>
+        /// The two page scopes and details-on-demand do not support this feature. It reads false for
+        /// them while <see cref="RestrictFeaturesToScope"/> is on, even if it has been set to true.
+        /// </remarks>
         /// <since>3.2</since>
         public bool IncludeVisualizationDescriptions
         {
@@ -124,6 +137,10 @@
         /// <summary>
         /// Gets or sets whether the page print should contain a visualization title.
         /// </summary>
+        /// <remarks>
+        /// The two page scopes do not support this feature. It reads false for them while
+        /// <see cref="RestrictFeaturesToScope"/> is on, even if it has been set to true.
+        /// </remarks>
         /// <since>3.2</since>
         public bool IncludeVisualizationTitles
         {
@@ -175,6 +192,50 @@
             get { return scope; }
             [ApiVersion("3.2.0")]
             set { scope = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether features that the current scope does not support are held back.
+        /// </summary>
+        /// <remarks>
+        /// When this is on, a feature such as <see cref="IncludeNonVisibleContent"/> or
+        /// <see cref="UseEntirePage"/> reads true only if it is turned on and <see cref="Scope"/>
+        /// supports it. The choice itself is kept, and shows again when the scope is changed to one
+        /// that supports the feature or when this option is turned off.
+        /// Code that stores the settings by reading the properties sees held back features as off.
+        /// </remarks>
+        /// <since>4.0</since>
+        public bool RestrictFeaturesToScope
+        {
+            [ApiVersion("4.0.0")]
+            get { return restrictFeaturesToScope; }
+            [ApiVersion("4.0.0")]
+            set { restrictFeaturesToScope = value; }
+        }
+        /// <summary>
+        /// Gets whether any feature that is turned on is currently held back because the scope does
+        /// not support it. Always false while <see cref="RestrictFeaturesToScope"/> is off.
+        /// </summary>
+        /// <since>4.0</since>
+        public bool HasWithheldFeatures
+        {
+            [ApiVersion("4.0.0")]
+            get { return WithheldFeatures != ExportFeatures.None; }
+        }
+        /// <summary>
+        /// Gets the features that are turned on but held back for the current scope.
+        /// </summary>
+        internal ExportFeatures WithheldFeatures
+        {
+            get
+            {
+                if (!restrictFeaturesToScope)
+                {
+                    return ExportFeatures.None;
+                }
+
+                // An unknown scope supports nothing, so everything that is turned on is withheld.
+                return flags & ~GetEnabledFeatures(scope);
+            }
         }
         /// <summary>
         /// Gets or sets whether the footer in the page print should be shown or not.
@@ -334,7 +395,8 @@
                 case ExportScope.ActivePage:
                 case ExportScope.AllPages:
                     // Page scopes keep placements, so per-visual titles, descriptions and hidden
-                    // content are not offered.
+                    // content are not offered. They are also withheld from the settings while
+                    // RestrictFeaturesToScope is on.
                     return baseFeatures | ExportFeatures.UseEntirePage;
                 case ExportScope.DetailsOnDemand:
                     return baseFeatures | ExportFeatures.IncludeVisualizationTitles | ExportFeatures.IncludeNonVisibleContent;
@@ -350,17 +412,22 @@
             flags = otherSettings.flags;
             this.Scope = otherSettings.Scope;
             this.PageFooter = otherSettings.PageFooter;
+            // The flags above include withheld features, so the option has to follow them for both
+            // objects to report the same values.
+            this.RestrictFeaturesToScope = otherSettings.RestrictFeaturesToScope;
         }
 
         private bool IsFlagSet(ExportFeatures flag)
         {
-            // For a combined mask, this is true only when every bit in it is set, not just one of
-            // them.
-            return (flags & flag) == flag;
+            // For a combined mask, this is true only when every bit in it is set and none of them
+            // is withheld for the current scope.
+            return (flags & ~WithheldFeatures & flag) == flag;
         }
 
         private void SetFlag(ExportFeatures flag)
         {
+            // Stored even when the current scope does not support the feature, so that the order in
+            // which scope and features are set does not matter.
             flags |= flag;
         }
 
